The touch d-pad button spells out the same steps several times. The extra sprites are set up by near-identical blocks, the focused and unfocused paths of Update differ in little more than a number, and Draw works out the player's place in the dead-zone box once per axis and re-checks focus it has already tested. onSelect also carries an empty branch and normalises the same vector in both arms of a condition. Tidy this up so each rule is stated once and is safe to tune. What the player sees, and how the pad responds, must stay the same.

The awkwardness here is repetition rather than a wrong result. Several rules of this button are written two or three times with only a constant or an axis changing, so anyone who tunes the look of the pad has to find every copy and keep them in step. I want each rule to appear once, with the numbers that really vary standing next to each other.

The sprite setup in LoadContent is the plainest case. The dpad, button and arrow extras are all built from boxTexture, scaled by 2 and given a vertical origin of 0.5. Only the frame name and the horizontal origin differ: 0.5 for the first two and 0.35 for the arrow. A small CreateExtraSprite method taking those two values covers all three. I leave backgroundBox alone, because it gets no explicit origin today, and pushing it through the same method would set one and might shift where it is drawn.

I make that method an instance method instead of a static one, since it reads boxTexture, which the class does not declare in the lines I am working on and probably inherits. An instance method works whether that field is static or not. The sprites are still created in the same order with the same frame names, so nothing about loading differs.

In Update, both arms of the focus check call updatePosition and both set the scale of the same two sprites. The true differences are that the focused arm also calls onSelect, and that the scale is 7 instead of 2. I therefore call updatePosition once, call onSelect only when focused, and pick the scale with one conditional. The order that matters is kept: the position is refreshed before onSelect runs, because onSelect measures the cursor against drawPos, which updatePosition probably recomputes.

One assumption sits in that step: hasFocus is now read after updatePosition as well as after onSelect, where before it was read once in front of both. Judging by its name, updatePosition only refreshes coordinates, and the parts of onSelect I am touching do not assign focus, so the value should be the same at each read. It is still worth a quick look at the base class to confirm it.

Draw holds the longest repetition. It computes a shrink fraction for the width and another for the height, moves the player's position so that the screen centre is the origin, multiplies each axis by its fraction and moves it back, copying between scrapVec1 and scrapVec2 on the way. That is one formula applied twice. MapIntoDeadZone states it for a single coordinate, given the screen size on that axis and the border on that axis.

Take a screen 1000 wide and 500 high with a border of 100. The vertical border comes out as 50, and both fractions are 0.8. A player at x 1000 and y 0 is, under the present lines, first moved to (500, -250), then shrunk to (400, -200), then moved back to (900, 50). With the helper, x gives (1000 - 500) * 0.8 + 500, which is 900, and y gives (0 - 250) * 0.8 + 250, which is 50. The arithmetic runs in the same order, so there is no reason for the mapped point to move.

The scratch vectors need care, because later code depends on which one holds what. Today scrapVec2 ends up with the mapped player position, and scrapVec1 holds a copy of it from which startLinePos is then subtracted. I write the mapped point straight into scrapVec2 and copy it to scrapVec1 before the subtraction, so both hold the same values as before at that point. Reading scrapVec1.x and scrapVec1.y as arguments is safe, since scrapVec2 is the only vector written by that call.

The helper takes the screen size as a float. The present code already stores the inner size in a float before dividing, precisely so that the fraction is not lost to integer division, and a float parameter keeps that property without a cast at each call. The vertical border stays outside the helper, because it is derived from the horizontal one through the aspect ratio and truncated to an int; folding that in would make the helper know about both axes again. While there I shorten the two border names to borderX and borderY, which reads better beside the two calls.

At the end of Draw, each arm of the arrowMode choice is wrapped in its own hasFocus check, yet the condition at the top of Draw already requires hasFocus before any of this runs. Those inner checks can never be false here, so they go. Inside the arrow arm, the moving and still variants call the same three setters, so I choose the values by doubleArrow: scale 8 against 7, horizontal origin 0.35 against 0.5, alpha .52 against .4. BlendMode still comes first and the sprite's Draw still comes last.

onSelect opens with a test for directMoveControls being off, whose only content is an empty block guarded by LevelGameplayRunning. Turning the condition around leaves just the branch that does something. This does drop one call to LevelGameplayRunning when direct controls are off; it is a question by name, and Draw asks it too, so it probably has no side effect, but that is the one thing to check there. I prefer the inverted condition over an early return because the body keeps its indentation and the method keeps a single way out.

Further down in onSelect, both arms of the distance test begin by normalising scrapVec1, and only the still arm does more: it multiplies by Player.stickMagRotateThresholdUse, switches arrowOffsetMag to the still value and clears doubleArrow. I normalise once and keep a single condition for the still case. An offset of (3, 4) has length 5 and normalises to (0.6, 0.8). If 5 does not exceed touchMinMoveDist, the result is then scaled by the threshold under both the present and the new lines; if it does, the vector stays at (0.6, 0.8).

The boundary in that test deserves attention. Today an offset exactly equal to touchMinMoveDist falls into the else arm and counts as still, because the comparison is a strict greater-than. The new condition is therefore less-than-or-equal, not less-than, so the equal case keeps its meaning. The comment that speaks of both branches normalising would no longer be true, so I reword it to describe the single normalisation and what a still touch adds.

For callers nothing shifts. The owning pad constructs this button with itself, an actioner and a colour, then calls LoadContent and onCursorExit, and none of those signatures change; the two helpers are private. A test should pin down the mapped point for a corner and for the screen centre, which must map to itself, the arrow state just below, at and just above touchMinMoveDist, and the thumb scale with and without focus. Those are the places where a slip in this kind of tidying would show.

@@ -100,17 +100,9 @@
             backgroundBox = new SpriteObj(boxTexture, "ButtonBackground");
             backgroundBox.scale.set(2f);
 
-            dpadExtraSprite = new SpriteObj(boxTexture, "ButtonBackground");
-            dpadExtraSprite.scale.set(2f);
-            dpadExtraSprite.origin.set(0.5f, 0.5f);
-
-            buttonExtraSprite = new SpriteObj(boxTexture, "ButtonExtra");
-            buttonExtraSprite.scale.set(2f);
-            buttonExtraSprite.origin.set(0.5f, 0.5f);
-
-            arrowExtraSprite = new SpriteObj(boxTexture, "ArrowExtra");
-            arrowExtraSprite.scale.set(2f);
-            arrowExtraSprite.origin.set(0.35f, 0.5f);
+            dpadExtraSprite = CreateExtraSprite("ButtonBackground", 0.5f);
+            buttonExtraSprite = CreateExtraSprite("ButtonExtra", 0.5f);
+            arrowExtraSprite = CreateExtraSprite("ArrowExtra", 0.35f);
 
             touchBufferMiddle = touchBuffer * .5f;
 
@@ -157,22 +149,17 @@
         parentPad.cursor.pos.x = cursor.pos.x;
         parentPad.cursor.pos.y = cursor.pos.y;
 
+        updatePosition();
+        // Focused frames call onSelect directly to recompute the direction and thumb position,
+        // and they enlarge the thumb sprites from 2 to 7.
         if (hasFocus)
         {
-            // Focused frames call onSelect directly to recompute the direction and thumb position,
-            // and they enlarge the thumb sprites from 2 to 7.
-            updatePosition();
             onSelect();
-            dpadExtraSprite.scale.set(7f);
-            arrowExtraSprite.scale.set(7f);
-        }
-        else
-        {
-            updatePosition();
-
-            dpadExtraSprite.scale.set(2f);
-            arrowExtraSprite.scale.set(2f);
-        }
+        }
+
+        float thumbScale = hasFocus ? 7f : 2f;
+        dpadExtraSprite.scale.set(thumbScale);
+        arrowExtraSprite.scale.set(thumbScale);
 
         backgroundBox.Alpha(.4f);
         // Outside arrow mode, the dpad sprite follows the thumb and the button sprite sits at the
@@ -205,37 +192,18 @@
     {
         if (hasFocus && MidGame.drawTouchPads && MidGame.staticMidGame.LevelGameplayRunning())
         {
-            int tmpDeadZoneBorder = MidGame.deadZoneBorder;
+            int borderX = MidGame.deadZoneBorder;
             // The vertical border is the horizontal one scaled by the aspect ratio: a border of
             // 100 on a 1000 by 500 screen gives 50.
-            int tmpDeadZoneBorderY = (int)(tmpDeadZoneBorder * ((float)CalnoLioBase.GameHeight / (float)CalnoLioBase.GameWidth));
-
-            //What percent of game size is border
-            float borderPercentW = CalnoLioBase.GameWidth - 2 * tmpDeadZoneBorder;
-            // Fraction of each axis left inside the border, for example (1000 - 200) / 1000 = 0.8.
-            borderPercentW /= CalnoLioBase.GameWidth;
-            float borderPercentH = CalnoLioBase.GameHeight - 2 * tmpDeadZoneBorderY;
-            borderPercentH /= CalnoLioBase.GameHeight;
+            int borderY = (int)(borderX * ((float)CalnoLioBase.GameHeight / (float)CalnoLioBase.GameWidth));
 
             PigGameObj.scrapVec1.set(MidGame.staticMidGame.playerList[parentPad.playerIndex].pos);
-            //What position is it on the screen? (in Pixels)
-            PigGameObj.scrapVec2.set(PigGameObj.scrapVec1);
-
-            //Start at the center of the screen
-            PigGameObj.scrapVec2.x -= CalnoLioBase.GameWidth * .5f;
-            PigGameObj.scrapVec2.y -= CalnoLioBase.GameHeight * .5f;
-
             //Shrink the display to lie within the confines of our box
-            PigGameObj.scrapVec2.x *= borderPercentW;
-            PigGameObj.scrapVec2.y *= borderPercentH;
-
-            // Maps the player's world position into the screen box inside the dead-zone border.
-            // For example, with width 1000 and border 100, x 1000 maps to 500*0.8 + 500 =
-            // 900.
-            PigGameObj.scrapVec1.x = PigGameObj.scrapVec2.x + CalnoLioBase.GameWidth * .5f;
-            PigGameObj.scrapVec1.y = PigGameObj.scrapVec2.y + CalnoLioBase.GameHeight * .5f;
-
-            PigGameObj.scrapVec2.set(PigGameObj.scrapVec1);
+            PigGameObj.scrapVec2.set(
+                MapIntoDeadZone(PigGameObj.scrapVec1.x, CalnoLioBase.GameWidth, borderX),
+                MapIntoDeadZone(PigGameObj.scrapVec1.y, CalnoLioBase.GameHeight, borderY));
+
+            PigGameObj.scrapVec1.set(PigGameObj.scrapVec2);
             // scrapVec1 becomes the vector from the line start to the mapped player, while
             // scrapVec2 keeps the mapped player position as the first segment's spot.
             PigGameObj.scrapVec1.subtract(startLinePos);
@@ -265,34 +233,19 @@
 
             if (arrowMode)
             {
-                if (hasFocus)
-                {
-                    arrowExtraSprite.BlendMode(0);//blend here
-                    // A moving touch gets a larger, brighter arrow anchored at 0.35; a near-still
-                    // touch gets a smaller, centred one.
-                    if (doubleArrow)
-                    {
-                        arrowExtraSprite.Scale(8.0f);
-                        arrowExtraSprite.origin.set(0.35f, 0.5f);
-                        arrowExtraSprite.Alpha(.52f);
-                    }
-                    else
-                    {
-                        arrowExtraSprite.Scale(7.0f);
-                        arrowExtraSprite.origin.set(0.5f, 0.5f);
-                        arrowExtraSprite.Alpha(.4f);
-                    }
-                    arrowExtraSprite.Draw();
-                }
+                arrowExtraSprite.BlendMode(0);//blend here
+                // A moving touch gets a larger, brighter arrow anchored at 0.35; a near-still
+                // touch gets a smaller, centred one.
+                arrowExtraSprite.Scale(doubleArrow ? 8.0f : 7.0f);
+                arrowExtraSprite.origin.set(doubleArrow ? 0.35f : 0.5f, 0.5f);
+                arrowExtraSprite.Alpha(doubleArrow ? .52f : .4f);
+                arrowExtraSprite.Draw();
             }
             else
             {
-                if (hasFocus)
-                {
-                    buttonExtraSprite.Draw();
-                    //Draw dpadExtraSprite
-                    dpadExtraSprite.Draw();
-                }
+                buttonExtraSprite.Draw();
+                //Draw dpadExtraSprite
+                dpadExtraSprite.Draw();
             }
         }
     }
@@ -304,13 +257,7 @@
     public override bool onSelect()
     {
         //Also Does the player use directionalInput?
-        if (!MidGame.staticMidGame.directMoveControls)
-        {
-            if (MidGame.staticMidGame.LevelGameplayRunning())
-            {
-            }
-        }
-        else
+        if (MidGame.staticMidGame.directMoveControls)
         {
             float posX = cursor.pos.x;
             float posY = cursor.pos.y;
@@ -342,16 +289,11 @@
                     extraPos.add(PigGameObj.scrapVec1);
                 }
 
-                // Both branches normalise, so the arrow angle is the same either way. Only
-                // doubleArrow and the still-touch scaling by Player.stickMagRotateThresholdUse
-                // differ.
-                if (moveTemp > touchMinMoveDist)
+                // The arrow angle needs only the direction. A still touch is also scaled by
+                // Player.stickMagRotateThresholdUse and clears doubleArrow.
+                PigGameObj.scrapVec1.normalize();
+                if (moveTemp <= touchMinMoveDist)
                 {
-                    PigGameObj.scrapVec1.normalize();
-                }
-                else
-                {
-                    PigGameObj.scrapVec1.normalize();
                     PigGameObj.scrapVec1.multiply(Player.stickMagRotateThresholdUse);
                     arrowOffsetMag = arrowOffsetMagStill;
                     doubleArrow = false;
@@ -373,6 +315,30 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Builds one of the extra sprites from boxTexture at scale 2, centred vertically.
+    /// </summary>
+    private SpriteObj CreateExtraSprite(string spriteName, float originX)
+    {
+        SpriteObj sprite = new SpriteObj(boxTexture, spriteName);
+        sprite.scale.set(2f);
+        sprite.origin.set(originX, 0.5f);
+        return sprite;
+    }
+
+    /// <summary>
+    /// Maps one coordinate of a world position into the screen box inside the dead-zone border by
+    /// shrinking it toward the screen centre. For example, with size 1000 and border 100, 1000
+    /// maps to 500*0.8 + 500 = 900.
+    /// </summary>
+    private static float MapIntoDeadZone(float coord, float gameSize, int border)
+    {
+        // Fraction of the axis left inside the border, for example (1000 - 200) / 1000 = 0.8.
+        float insideFraction = (gameSize - 2 * border) / gameSize;
+        float center = gameSize * .5f;
+        return (coord - center) * insideFraction + center;
     }
 
     //Do this to maintain a drawOffset
